The spoken-phrase settings for the Minato, Mob, Muichiro and Nameless wands repeat the same things by hand: the section name, the wand's lead-in and the closing restart reminder. Worse, the Rasengan spellings and their older defaults are typed out in full for both Rasengan and Flash Rasengan, so a spelling changed for one spell is easily missed for the other. Please state each of these once, with Flash Rasengan always following Rasengan. Every section, key, default, description, binding order and settings upgrade must stay exactly as it is, so existing config files keep working.

Every phrase entry in these four methods is a direct c.Bind call with the same shape. The section is always "Incantations", the description opens with the wand's name, and it closes with "Restart the game after changing." Only the key, the default phrases and the middle of the description really differ from entry to entry. There are twenty-one such calls, so the fixed parts are typed twenty-one times, and a slip in any one of them still compiles.

The opening comes in two forms. Ordinary spells start with the wand's name and a full stop, as in "Mob Wand.", while secret spells start with "Secret Mob Wand spell." The same pattern holds for "Secret Minato Wand spell.", "Secret Muichiro Wand spell." and "Secret Wand Who Shall Not Be Named spell." That is one yes-or-no choice plus the wand's name, so I can build the opening instead of writing it out each time.

The Minato phrases carry a heavier kind of repetition. The Rasengan default lists eight spellings, and three Upgrade calls then repeat shorter lists of six, one and five spellings. Flash Rasengan repeats all four lists with FLASH in front of every alternative. The comment there already admits the hazard: editing one list without the other leaves the two spells hearing different spellings. Nothing but care keeps the eight strings in agreement.

What makes this easy to collapse is that each shorter list is a leading part of the eight-spelling default. The first six entries give the list passed with CurrentSettingsVersion, the first alone gives the list for version 2, and the first five give the list for version 7. So one ordered array of spellings plus a count describes all four plain lists, and a flag for the FLASH form describes the other four.

I therefore add three small pieces around the Minato spellings: the array itself, JoinMinatoRasengan to turn a count and a flag into a phrase list, and UpgradeMinatoRasengan to make the three Upgrade calls. The joining uses the string.Join overload that takes a start index and a count, so no new import is needed. For the flash form I put "FLASH " at the front and replace each " | " with " | FLASH ". None of the spellings contains a bar, so only the separators are touched.

For the plain spell, the present code passes version 7 the literal "RASEN GAN | RASEN GAHN | RASEN GON | ROSSEN GAN | ROSSEN GAHN". Under the new code JoinMinatoRasengan(5, false) joins the first five array entries with the same separator and yields that identical string. With a count of 1 there is no separator to write, so the result is just "RASEN GAN", which is what version 2 gets today.

For the flash spell, the version 2 literal is "FLASH RASEN GAN". A count of 1 with the flag set finds no separator to replace, and only the leading word is added, which gives the same text. With a count of 6 the replacement happens five times, and the result runs from "FLASH RASEN GAN" to "FLASH ROSSEN GON", matching the literal passed with CurrentSettingsVersion. These strings have to match character for character, because Upgrade presumably compares a saved value with an old default, and a stray space would probably leave that player's setting behind.

The order of the Upgrade calls looks odd, with CurrentSettingsVersion first, then 2, then 7. I keep it exactly. How Upgrade treats the versions is decided elsewhere, and a tidier order is not worth any risk to saved settings. I also keep the member assigned before the upgrades run: MinatoRasenganPhrase is stored first and then handed over, just as it is now. Folding the bind and the upgrades into one call that returns the entry would be shorter, but the upgrades would then run before the member is set.

The array brings one new obligation. Because the older defaults are now read as its leading entries, inserting a spelling in the middle would silently rewrite history for both spells. I say so in the comment on the array: new spellings go at the end. If a ninth is added, the eight-entry default becomes an old one in its turn, and a single further line in UpgradeMinatoRasengan covers both spells, where today it would take two long literals.

I considered named constants built up from one another, one for each historical list. They would remove the plain repetition, but the flash lists would still need their own derivation and the pairing of versions with lists would still be written twice. The array with counts puts that pairing in one place. I also considered a table of phrases walked by a loop, but each entry has to land in its own static member, so a loop would need setters or a lookup and would read worse than the plain assignments.

For the general case, BindSpokenPhrase takes the config, the wand's name, the key, the phrases and the instruction, plus an optional secret flag. For the Mob Wand's levitate entry the present description is "Mob Wand. Say 'levitate'. Restart the game after changing." The new call passes "Mob Wand" and "Say 'levitate'.", and the helper joins them with single spaces into the same sentence. For 'one hundred percent' the flag is set, and the text again begins "Secret Mob Wand spell."

Keys stay whole at each call, such as "MobPsychicPush", and are not assembled from a wand prefix and a spell name. They are what a saved config is matched on, so someone searching for a key from their config should find it in the source. The comment explaining why keys carry the wand's name moves to the helper, since that is now where the shared section is named. The sentence about separating alternatives with | stays in the individual texts, because only some entries have it, and adding it everywhere would change descriptions.

The helper returns ConfigEntry<string>, which is what Bind gives for a string default, so the assignments keep their types. BindMinato, BindMob, BindMuichiro and BindNameless are each called from the main settings code with the config file, and their signatures do not move. The names I add are specific enough that a clash with another part of this partial class is unlikely, though the compiler has the last word on that. The opening comment also needs a small update so that it names the shared phrase helper.

A useful test binds these wands against an empty config and compares section, key, default and description for all twenty-one phrase entries with the strings written out today. It should pin the eight Rasengan lists literally, not through the joining helper, or a mistake there would agree with itself. A second case would save the old five-spelling value for both spells in a config from an earlier settings version and check that both are treated alike. With those in place, later additions to the spellings can be made with confidence.

@@ -3,9 +3,9 @@
  * method takes the same ConfigFile and stores every returned ConfigEntry in a static member of
  * Cfg. Within a method the order is fixed: the wand name first, then the spoken phrases under the
  * shared Incantations section, then one section per spell holding its charges, recharge time and
- * tuning numbers. Phrase entries that have older default lists are passed to Upgrade right after
- * being bound. Each entry's value type comes from its default, so ints, floats, strings and bools
- * are mixed throughout.
+ * tuning numbers. BindSpokenPhrase binds every phrase entry, and those with older default lists
+ * are passed to Upgrade right after being bound. Each entry's value type comes from its default,
+ * so ints, floats, strings and bools are mixed throughout.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -14,6 +14,18 @@
 
 internal static partial class Cfg
 {
+    /// <summary>
+    /// Binds one spoken phrase entry. All wands put their phrases in the one Incantations section,
+    /// so each key carries the wand's name as a prefix to stay distinct from the other wands'
+    /// phrases. The description is the wand's name, how to say the spell, then the restart reminder.
+    /// </summary>
+    private static ConfigEntry<string> BindSpokenPhrase(ConfigFile c, string wand, string key,
+        string phrases, string howToSay, bool secret = false)
+    {
+        string spell = secret ? $"Secret {wand} spell." : $"{wand}.";
+        return c.Bind("Incantations", key, phrases, $"{spell} {howToSay} Restart the game after changing.");
+    }
+
     /// <summary>
     /// Binds the Minato Wand entries. By the descriptions, its spells use Naruto Wand settings for
     /// range and Rasengan stats, so only charges, recharge and the Minato-only numbers are bound
@@ -25,41 +37,20 @@
         // section plus key, so these entries stay separate.
         MinatoWandName = c.Bind("MinatoWand", "WandName", "Minato Wand",
             "Name shown in the shop and when holding the wand.");
-        // All wands put their phrases in the one Incantations section, so each key there carries
-        // the wand's name as a prefix to stay distinct from the other wands' phrases.
-        MinatoRaijinPhrase = c.Bind("Incantations", "MinatoFlyingRaijin", "FLYING RAGIN",
-            "Minato Wand. Say 'flying raijin' ('raijin' isn't in the speech dictionary; RAGIN sounds the same). Separate alternatives with |. Restart the game after changing.");
-        MinatoMarkPhrase = c.Bind("Incantations", "MinatoFlyingThunderGod", "FLYING THUNDER GOD | THUNDER GOD MARK | HIRAISHIN",
-            "Minato Wand. Say 'flying thunder god' while aiming at someone to mark them; say it again (not aiming at anyone new) to teleport to the mark. Restart the game after changing.");
-        // The default lists eight spellings, ending in the GUN pair that none of the three Upgrade
-        // strings below contain.
-        MinatoRasenganPhrase = c.Bind("Incantations", "MinatoRasengan", "RASEN GAN | RASEN GAHN | RASEN GON | ROSSEN GAN | ROSSEN GAHN | ROSSEN GON | ROSSEN GUN | RASEN GUN",
-            "Minato Wand. Say 'rasengan' ('rasengan' isn't in the speech dictionary). The end can sound like 'began' (GAN) or 'gone' (GAHN, GON), so both work. Restart the game after changing.");
-        // Upgrade runs only after Bind has assigned MinatoRasenganPhrase, so it receives the entry
-        // just bound. Each call pairs a settings version with a shorter phrase list that is a
-        // prefix of the current default; this one has six spellings.
-        Upgrade(MinatoRasenganPhrase, CurrentSettingsVersion,
-            "RASEN GAN | RASEN GAHN | RASEN GON | ROSSEN GAN | ROSSEN GAHN | ROSSEN GON");
-        // The three calls pass CurrentSettingsVersion, 2 and 7 in that order; version 2 gets the
-        // one-spelling prefix and version 7 the five-spelling one.
-        Upgrade(MinatoRasenganPhrase, 2, "RASEN GAN");
-        Upgrade(MinatoRasenganPhrase, 7,
-            "RASEN GAN | RASEN GAHN | RASEN GON | ROSSEN GAN | ROSSEN GAHN");
-        MinatoReaperPhrase = c.Bind("Incantations", "MinatoReaperDeathSeal", "REAPER DEATH SEAL",
-            "Minato Wand. Say 'reaper death seal' while aiming at a monster or an object. Restart the game after changing.");
-        // Each alternative is the matching Rasengan spelling with FLASH in front, in the same
-        // order, so editing one list without the other leaves the two spells hearing different
-        // spellings.
-        MinatoFlashPhrase = c.Bind("Incantations", "MinatoFlashRasengan", "FLASH RASEN GAN | FLASH RASEN GAHN | FLASH RASEN GON | FLASH ROSSEN GAN | FLASH ROSSEN GAHN | FLASH ROSSEN GON | FLASH ROSSEN GUN | FLASH RASEN GUN",
-            "Secret Minato Wand spell. Say 'flash rasengan' (either way of saying the 'a'). Restart the game after changing.");
-        // These are the same three Upgrade calls as for the Rasengan phrase, with the same
-        // versions and the FLASH-prefixed forms of the same shorter lists, so the two entries stay
-        // in step.
-        Upgrade(MinatoFlashPhrase, CurrentSettingsVersion,
-            "FLASH RASEN GAN | FLASH RASEN GAHN | FLASH RASEN GON | FLASH ROSSEN GAN | FLASH ROSSEN GAHN | FLASH ROSSEN GON");
-        Upgrade(MinatoFlashPhrase, 2, "FLASH RASEN GAN");
-        Upgrade(MinatoFlashPhrase, 7,
-            "FLASH RASEN GAN | FLASH RASEN GAHN | FLASH RASEN GON | FLASH ROSSEN GAN | FLASH ROSSEN GAHN");
+        MinatoRaijinPhrase = BindSpokenPhrase(c, "Minato Wand", "MinatoFlyingRaijin", "FLYING RAGIN",
+            "Say 'flying raijin' ('raijin' isn't in the speech dictionary; RAGIN sounds the same). Separate alternatives with |.");
+        MinatoMarkPhrase = BindSpokenPhrase(c, "Minato Wand", "MinatoFlyingThunderGod", "FLYING THUNDER GOD | THUNDER GOD MARK | HIRAISHIN",
+            "Say 'flying thunder god' while aiming at someone to mark them; say it again (not aiming at anyone new) to teleport to the mark.");
+        // Rasengan and Flash Rasengan both take their defaults and upgrades from
+        // MinatoRasenganSpellings, so the two spells always hear the same spellings.
+        MinatoRasenganPhrase = BindSpokenPhrase(c, "Minato Wand", "MinatoRasengan", JoinMinatoRasengan(MinatoRasenganSpellings.Length, flash: false),
+            "Say 'rasengan' ('rasengan' isn't in the speech dictionary). The end can sound like 'began' (GAN) or 'gone' (GAHN, GON), so both work.");
+        UpgradeMinatoRasengan(MinatoRasenganPhrase, flash: false);
+        MinatoReaperPhrase = BindSpokenPhrase(c, "Minato Wand", "MinatoReaperDeathSeal", "REAPER DEATH SEAL",
+            "Say 'reaper death seal' while aiming at a monster or an object.");
+        MinatoFlashPhrase = BindSpokenPhrase(c, "Minato Wand", "MinatoFlashRasengan", JoinMinatoRasengan(MinatoRasenganSpellings.Length, flash: true),
+            "Say 'flash rasengan' (either way of saying the 'a').", secret: true);
+        UpgradeMinatoRasengan(MinatoFlashPhrase, flash: true);
 
         // Charges defaults are int literals and recharge defaults are float literals, which makes
         // each entry a ConfigEntry<int> or ConfigEntry<float>. Writing 2f or 15 instead would
@@ -111,6 +102,35 @@
     }
 
     /// <summary>
+    /// Every spelling of 'rasengan' the Minato Wand listens for. The older defaults are the first
+    /// entries of this list, so new spellings go at the end.
+    /// </summary>
+    private static readonly string[] MinatoRasenganSpellings =
+    {
+        "RASEN GAN", "RASEN GAHN", "RASEN GON", "ROSSEN GAN",
+        "ROSSEN GAHN", "ROSSEN GON", "ROSSEN GUN", "RASEN GUN",
+    };
+
+    /// <summary>
+    /// Joins the first spellings into a phrase list, with FLASH before each one if asked.
+    /// </summary>
+    private static string JoinMinatoRasengan(int count, bool flash)
+    {
+        string phrases = string.Join(" | ", MinatoRasenganSpellings, 0, count);
+        return flash ? "FLASH " + phrases.Replace(" | ", " | FLASH ") : phrases;
+    }
+
+    /// <summary>
+    /// Pairs each settings version with the shorter default list it is upgraded from.
+    /// </summary>
+    private static void UpgradeMinatoRasengan(ConfigEntry<string> entry, bool flash)
+    {
+        Upgrade(entry, CurrentSettingsVersion, JoinMinatoRasengan(6, flash));
+        Upgrade(entry, 2, JoinMinatoRasengan(1, flash));
+        Upgrade(entry, 7, JoinMinatoRasengan(5, flash));
+    }
+
+    /// <summary>
     /// Binds the Mob Wand: five phrases with two alternatives each, then one section per spell in
     /// the same order as the phrases.
     /// </summary>
@@ -118,18 +138,13 @@
     {
         MobWandName = c.Bind("MobWand", "WandName", "Mob Wand",
             "Name shown in the shop and when holding the wand.");
-        MobCrushPhrase = c.Bind("Incantations", "MobPsychicCrush", "PSYCHIC CRUSH | CRUSH IT",
-            "Mob Wand. Say 'psychic crush'. Separate alternatives with |. Restart the game after changing.");
-        MobPushPhrase = c.Bind("Incantations", "MobPsychicPush", "PSYCHIC PUSH | PSYCHIC SHOVE",
-            "Mob Wand. Say 'psychic push'. Restart the game after changing.");
-        MobLevitatePhrase = c.Bind("Incantations", "MobLevitate", "LEVITATE | FLOAT UP",
-            "Mob Wand. Say 'levitate'. Restart the game after changing.");
-        MobBarrierPhrase = c.Bind("Incantations", "MobBarrier", "BARRIER | PSYCHIC BARRIER",
-            "Mob Wand. Say 'barrier'. Restart the game after changing.");
+        MobCrushPhrase = BindSpokenPhrase(c, "Mob Wand", "MobPsychicCrush", "PSYCHIC CRUSH | CRUSH IT", "Say 'psychic crush'. Separate alternatives with |.");
+        MobPushPhrase = BindSpokenPhrase(c, "Mob Wand", "MobPsychicPush", "PSYCHIC PUSH | PSYCHIC SHOVE", "Say 'psychic push'.");
+        MobLevitatePhrase = BindSpokenPhrase(c, "Mob Wand", "MobLevitate", "LEVITATE | FLOAT UP", "Say 'levitate'.");
+        MobBarrierPhrase = BindSpokenPhrase(c, "Mob Wand", "MobBarrier", "BARRIER | PSYCHIC BARRIER", "Say 'barrier'.");
         // The secret spell's phrase is bound with the others; whether it is hidden is set by
         // MobHundredSecret at the end of the method, not here.
-        MobHundredPhrase = c.Bind("Incantations", "MobHundredPercent", "ONE HUNDRED PERCENT | EXPLOSION OF EMOTION",
-            "Secret Mob Wand spell. Say 'one hundred percent'. Restart the game after changing.");
+        MobHundredPhrase = BindSpokenPhrase(c, "Mob Wand", "MobHundredPercent", "ONE HUNDRED PERCENT | EXPLOSION OF EMOTION", "Say 'one hundred percent'.", secret: true);
 
         MobCrushCharges = c.Bind("MobPsychicCrush", "Charges", 2, "Max charges.");
         // By the description, a cast with nothing under the crosshair refunds the charge, so the
@@ -196,16 +211,11 @@
     {
         MuichiroWandName = c.Bind("MuichiroWand", "WandName", "Muichiro Wand",
             "Name shown in the shop and when holding the wand.");
-        MuichiroSeaPhrase = c.Bind("Incantations", "MuichiroSeaOfClouds", "SEA OF CLOUDS | CLOUD SEA",
-            "Muichiro Wand. Say 'sea of clouds'. Separate alternatives with |. Restart the game after changing.");
-        MuichiroFlowPhrase = c.Bind("Incantations", "MuichiroShiftingFlow", "SHIFTING FLOW | SHIFTING SLASH",
-            "Muichiro Wand. Say 'shifting flow'. Restart the game after changing.");
-        MuichiroMistPhrase = c.Bind("Incantations", "MuichiroLingeringMist", "LINGERING MIST | MIST TRAP",
-            "Muichiro Wand. Say 'lingering mist'. Restart the game after changing.");
-        MuichiroCloakPhrase = c.Bind("Incantations", "MuichiroMistCloak", "MIST CLOAK | MIST VEIL",
-            "Muichiro Wand. Say 'mist cloak'. Restart the game after changing.");
-        MuichiroCloudsPhrase = c.Bind("Incantations", "MuichiroObscuringClouds", "OBSCURING CLOUDS | THICK FOG",
-            "Secret Muichiro Wand spell. Say 'obscuring clouds'. Restart the game after changing.");
+        MuichiroSeaPhrase = BindSpokenPhrase(c, "Muichiro Wand", "MuichiroSeaOfClouds", "SEA OF CLOUDS | CLOUD SEA", "Say 'sea of clouds'. Separate alternatives with |.");
+        MuichiroFlowPhrase = BindSpokenPhrase(c, "Muichiro Wand", "MuichiroShiftingFlow", "SHIFTING FLOW | SHIFTING SLASH", "Say 'shifting flow'.");
+        MuichiroMistPhrase = BindSpokenPhrase(c, "Muichiro Wand", "MuichiroLingeringMist", "LINGERING MIST | MIST TRAP", "Say 'lingering mist'.");
+        MuichiroCloakPhrase = BindSpokenPhrase(c, "Muichiro Wand", "MuichiroMistCloak", "MIST CLOAK | MIST VEIL", "Say 'mist cloak'.");
+        MuichiroCloudsPhrase = BindSpokenPhrase(c, "Muichiro Wand", "MuichiroObscuringClouds", "OBSCURING CLOUDS | THICK FOG", "Say 'obscuring clouds'.", secret: true);
 
         MuichiroSeaCharges = c.Bind("MuichiroSeaOfClouds", "Charges", 2, "Max charges.");
         MuichiroSeaRecharge = c.Bind("MuichiroSeaOfClouds", "RechargeSeconds", 22f, "Seconds for each used charge to come back.");
@@ -270,21 +280,19 @@
     {
         NamelessWandName = c.Bind("NamelessWand", "WandName", "Wand Who Shall Not Be Named",
             "Name shown in the shop and when holding the wand.");
-        NamelessShatterPhrase = c.Bind("Incantations", "NamelessShatter", "SHATTER | SHATTER GLASS",
-            "Wand Who Shall Not Be Named. Say 'shatter'. Separate alternatives with |. Restart the game after changing.");
+        NamelessShatterPhrase = BindSpokenPhrase(c, "Wand Who Shall Not Be Named", "NamelessShatter", "SHATTER | SHATTER GLASS",
+            "Say 'shatter'. Separate alternatives with |.");
         // Per the description, saying the phrase again ends the scouting early, so the same entry
         // both starts and stops the spell.
-        NamelessNaginiPhrase = c.Bind("Incantations", "NamelessNagini", "NAH GINI | NAH JEANNIE | NAH GINNY",
-            "Wand Who Shall Not Be Named. Say 'nagini' ('nagini' isn't in the speech dictionary, so it's heard as NAH GINI). Say it again to come back early. Restart the game after changing.");
-        NamelessImperioPhrase = c.Bind("Incantations", "NamelessImperio", "IMPERIO | IMP PERRY OH",
-            "Wand Who Shall Not Be Named. Say 'imperio'. Restart the game after changing.");
-        NamelessHorcruxPhrase = c.Bind("Incantations", "NamelessHorcrux", "HORCRUX | HOR CRUX",
-            "Secret Wand Who Shall Not Be Named spell. Say 'horcrux'. Restart the game after changing.");
-        NamelessCrucioPhrase = c.Bind("Incantations", "NamelessCrucio", "CREW SEE OH | CRUISE SEE OH | CREW SHE OH",
-            "Secret Wand Who Shall Not Be Named spell. Say 'crucio' ('crucio' isn't in the speech dictionary, so it's heard as CREW SEE OH). Say it again to stop. Restart the game after changing.");
+        NamelessNaginiPhrase = BindSpokenPhrase(c, "Wand Who Shall Not Be Named", "NamelessNagini", "NAH GINI | NAH JEANNIE | NAH GINNY",
+            "Say 'nagini' ('nagini' isn't in the speech dictionary, so it's heard as NAH GINI). Say it again to come back early.");
+        NamelessImperioPhrase = BindSpokenPhrase(c, "Wand Who Shall Not Be Named", "NamelessImperio", "IMPERIO | IMP PERRY OH", "Say 'imperio'.");
+        NamelessHorcruxPhrase = BindSpokenPhrase(c, "Wand Who Shall Not Be Named", "NamelessHorcrux", "HORCRUX | HOR CRUX", "Say 'horcrux'.", secret: true);
+        NamelessCrucioPhrase = BindSpokenPhrase(c, "Wand Who Shall Not Be Named", "NamelessCrucio", "CREW SEE OH | CRUISE SEE OH | CREW SHE OH",
+            "Say 'crucio' ('crucio' isn't in the speech dictionary, so it's heard as CREW SEE OH). Say it again to stop.", secret: true);
         // There is a single alternative here; with no | there is one spelling to match.
-        NamelessAvadaPhrase = c.Bind("Incantations", "NamelessAvadaKedavra", "AVADA CADAVER",
-            "Secret Wand Who Shall Not Be Named spell. Saying 'avada kedavra' is heard as AVADA CADAVER. Restart the game after changing.");
+        NamelessAvadaPhrase = BindSpokenPhrase(c, "Wand Who Shall Not Be Named", "NamelessAvadaKedavra", "AVADA CADAVER",
+            "Saying 'avada kedavra' is heard as AVADA CADAVER.", secret: true);
 
         NamelessShatterCharges = c.Bind("NamelessShatter", "Charges", 1, "Max charges.");
         NamelessShatterRecharge = c.Bind("NamelessShatter", "RechargeSeconds", 45f,
